The shared test helpers that step the game in 0.1-second ticks do more work per tick than they need. Every readiness check in StartBattle builds a full list of the hand just to see whether it is empty. Every tick of WinStage builds two fresh lists of monsters. The whole suite runs through these helpers, so the per-tick overhead should go while the observable behaviour stays exactly the same.

StartBattle waits on the condition `!Scene.neo.trnFrize.gameObject.activeSelf && Hand().Count > 0`, and RunUntil checks it before every 0.1-second tick and once more in its final assert. Once trnFrize is hidden, each check calls Hand(). That walks every child of trnCards, calls GetComponent<StateCard> on each active one and puts it into a new list, and then only the list's Count is read. With five cards dealt, that is five component lookups and one list allocation just to learn "yes". WinStage is the heavier case. For up to 20 seconds, so as many as 200 ticks, it calls Monsters() while the battle UI is up. That builds one list. FindAll then builds a second list, and ForEach runs a closure over it. All of this garbage is created each tick and thrown away.

For the hand check I want a private helper that gives the same answer as `Hand().Count > 0` but returns true at the first child of trnCards whose gameObject is activeSelf, and false if there is none. It reads only the same activeSelf flag Hand() uses and has no side effects, so the condition means the same thing. I leave Hand() itself untouched because tests call it for the actual cards. For five active cards the old check does five GetComponent calls and allocates a list of five. The new one looks at child 0 and stops. For an empty hand both return false after visiting every child.

For WinStage I could simply damage each child inside one loop over trnMonsters. That would change behaviour, though. Today every living, active monster is collected first, and only then does anything take damage. If Damaged on one monster revives, deactivates or spawns another, which is plausible given that rebirth exists in these battles, a fused loop would see a different set of targets. So I keep the two phases and only change the storage. One static list is cleared and refilled each tick with the monsters that are activeInHierarchy and have currHP > 0. Then it is walked with an index loop that calls Damaged(9999), with no lambdas. With three monsters at 100, 0 and 50 HP, both versions damage the first and third and leave the second alone. The old version allocates two lists to do it; the new one allocates none after the first tick. A missing StateMonster would throw a null reference in both versions, just as before.

The shared buffer is only safe because WinStage never calls itself. Tests cannot overlap anyway, since Host and Scene are global and every constructor clears them. I also clear the buffer once the loop ends, so no monster from a finished battle stays referenced into the next test. The comment above WinStage stays true: damage, tick length, time limit and the final assert are all unchanged.

No test should see a difference. StartBattle still waits for the same condition with the same 5-second bound. WinStage still damages exactly the monsters it did before, in child order. The existing battle and economy tests that go through these helpers are what pin this down. A StartBattle that now returns too early, or a WinStage that damages too many or too few monsters, would show up there as wrong HP labels or a missing win screen.

@@ -79,7 +79,20 @@
         RunUntil(() => Scene.mngBattle.objBattleUI.activeSelf, 20f);
         // The battle counts as ready only when trnFrize is hidden and at least one card is in
         // hand.
-        RunUntil(() => !Scene.neo.trnFrize.gameObject.activeSelf && Hand().Count > 0, 5f);
+        RunUntil(() => !Scene.neo.trnFrize.gameObject.activeSelf && HasCardInHand(), 5f);
+    }
+
+    private static bool HasCardInHand()
+    {
+        // Same answer as Hand().Count > 0, but stops at the first active card and builds no list,
+        // since RunUntil asks it before every tick.
+        Transform trnCards = Scene.neo.trnCards;
+        for (int i = 0; i < trnCards.childCount; i++)
+        {
+            if (trnCards.GetChild(i).gameObject.activeSelf)
+                return true;
+        }
+        return false;
     }
 
     protected static List<StateCard> Hand()
@@ -123,6 +136,8 @@
         return listCard;
     }
 
+    private static readonly List<StateMonster> listLiving = new List<StateMonster>();
+
     protected static void WinStage()
     {
         // For up to 20 seconds, every tick deals 9999 damage to each living monster while the
@@ -130,9 +145,26 @@
         for (float time = 0f; time < 20f && !Scene.mngBattle.objWinUI.activeSelf; time += 0.1f)
         {
             if (Scene.mngBattle.objBattleUI.activeSelf)
-                Monsters().FindAll(x => x.currHP > 0).ForEach(x => x.Damaged(9999));
+            {
+                // Collects every living monster before damaging any, into one reused list, so no
+                // new lists are built each tick.
+                listLiving.Clear();
+                Transform trnMonsters = Scene.mngBattle.trnMonsters;
+                for (int i = 0; i < trnMonsters.childCount; i++)
+                {
+                    Transform trnMonster = trnMonsters.GetChild(i);
+                    if (!trnMonster.gameObject.activeInHierarchy)
+                        continue;
+                    StateMonster monster = trnMonster.GetComponent<StateMonster>();
+                    if (monster.currHP > 0)
+                        listLiving.Add(monster);
+                }
+                for (int i = 0; i < listLiving.Count; i++)
+                    listLiving[i].Damaged(9999);
+            }
             Host.Run(0.1f);
         }
+        listLiving.Clear();
         Assert.True(Scene.mngBattle.objWinUI.activeSelf);
     }
 
